The device-control tests repeat the same setup lines in almost every case. A change-IP round (clear the queue, queue requests by MAC, run them) is written out twice. Reading back the first recorder and camera property means a long cast-and-lookup each time. Each thumbnail check declares a null bitmap and spells out the 160×120 size. Because of this, the assertions are hard to find and any new case has to copy the boilerplate again. The tests should read as their checks, with each step written in one place. Every assertion must stay and keep its current strength.

The test class drives DeviceControl against a stand-in camera and recorder. Several cases share the same few steps, and each case writes those steps out inline. In the change-IP case, a round of requests is always three or four calls: InitChangeIP to clear the queue, RequestCamChangeIP with an Addr built from the camera's MAC, sometimes RequestRecChangeIP with an array of Addr built from the recorder's MAC, and then StartChangeIP, whose result is asserted. That case runs two rounds. The first moves both devices. The second is refused because it targets a non-loopback address. Apart from the addresses, the two rounds are the same sequence.

The second repeated step is reading back device properties. The hard-info case, the wrong-password case and the recorder-summary case all call MainApp.DevicePropertyCtrl.GetDeviceProperty with eSaDeviceKinds.Recorder or eSaDeviceKinds.Camera and index 0. Two of them cast the result to PropRecorder or PropCamera. The wrong-password case reads DeviceStatus from the uncast result inside an already long Assert.Equal line, which is hard to scan.

The third repeated step is the thumbnail call. Three cases declare a Bitmap bmp initialised to null, call GetCameraThumbImage with eSaImageCaptureSizeKinds.S160x120 and ref bmp, and assert on the returned code, sometimes through DeviceCtrl.GetDllErrDetail. Two of them pass a PropCamera. The unanswered-device case uses the overload that takes an InfoIpAddr, the NT304_V1 model number, and the USER and PASS constants.

None of this is wrong today. The cost is that each case's assertions are buried among set-up calls, and any new case about IP changes or thumbnails would copy the same lines again. This file's job is to exercise DeviceControl's device jobs, so these are its own steps, not a generic helper pattern. I want to give each step a single home next to the existing Addr helper, which already follows this idea for building an InfoIpAddr from text.

For the change-IP round I want one instance method that takes the camera's new address and then, as a params array, any recorder addresses. It calls InitChangeIP, queues the camera request by m_cam.Mac, and queues a recorder request only when recorder addresses are given. For the recorder request it maps each text address through Addr with m_rec.Mac into an array, using the System.Linq Select already imported. It then returns StartChangeIP. The params array matters for the second round. Today that round queues only a camera request. With no recorder addresses, the helper skips RequestRecChangeIP entirely instead of passing an empty array, so the calls DeviceControl receives are exactly the same as now.

Concretely, the first round becomes a call with "127.0.0.9", "127.0.0.10" and "127.0.0.11". The camera request is Addr("127.0.0.9", m_cam.Mac). The recorder request is an array of two Addr values for "127.0.0.10" and "127.0.0.11", both with m_rec.Mac and in that order. That matches the current new[] literal element for element. The refused round becomes a call with "10.0.0.9" alone: InitChangeIP, one camera request, StartChangeIP. The recorder queue is untouched, as it is today. The assertions after each round stay as they are: the camera at 127.0.0.9, the recorder's Addresses in order, the false result, error 0 with RESULT_REFUSED, and the camera still at 127.0.0.9.

I considered a helper per device kind, one for the camera and one for the recorder. But the first round has to queue both before a single StartChangeIP, and two helpers would each need to skip Init or Start to allow that. A single round helper matches how the test thinks about it: one batch, one start, one result.

For the properties I want two static accessors: one returns the recorder property cast to PropRecorder, the other the camera property cast to PropCamera, both at index 0. In the wrong-password case this adds a cast where there is none today. That is a mild tightening, not a loosening. The hard-info case already relies on these casts succeeding for the same index after the same kind of download, so it should hold. If it ever fails, the test fails with an InvalidCastException instead of silently comparing the wrong object, which I accept.

For thumbnails I want two overloads of a short instance method that sets an out Bitmap to null, calls the matching GetCameraThumbImage overload with S160x120 and ref to that out parameter, and returns the code. In C#, an out parameter that has been assigned can be passed on by ref, so no extra local is needed. The address overload fixes the model to ModelCamera.NT304_V1 and the account to USER and PASS, which is what the unanswered-device case passes today. I declare bmp as a plain local before the out call rather than inline, so the file does not depend on a newer language feature than it already shows.

The null start matters for the unanswered-device case. It asserts that bmp is still null after the call ends with detail 5003. Today the local is null before the call. With the helper it is set to null inside before the call, so Assert.Null checks the same thing. In the hard-info case the helper returns 0 and bmp is the 160 by 120 snapshot, so the size assertion and its comment still hold. In the wrong-password case the detail check of 401 is unchanged. The bitmap is simply not inspected there, as today.

The comments that sat in the change-IP case need mending. The note about clearing earlier requests and queuing until StartChangeIP describes the helper now, so it moves there. The note that both recorder addresses share the recorder's one MAC also belongs with the Addr mapping in the helper. What remains in the test is that the two addresses come back from Addresses in the order given. The comment on the refused round about loopback addresses stays where it is. The comment about port 18089 and detail 5003 stays next to the port assignment.

Everything else stays put. The search helper, the settings round trip, the ping case and the search case do not use these steps in the same form, or use them once. Forcing them through the new helpers would change nothing useful. No assertion is dropped, each expected value is the same literal, and the order of calls against DeviceControl in every touched case is unchanged.

To confirm nothing shifted, I would watch that the change-IP case still fails if the recorder addresses come back reversed, since the helper preserves the argument order into the array. The refused round should still report RESULT_REFUSED as error 0, because no extra recorder request is queued ahead of it. The unanswered-device case should still see a null bitmap. If the helper forgot to reset it, the compiler would reject passing the unassigned out parameter by ref, so the reset cannot be lost without notice.

@@ -122,6 +122,46 @@
 			return new InfoIpAddr(ConvertIp.ToInt(ip), MASK, 0, ProtocolCommon.StringToMac(mac), 0, false);
 		}
 
+		/// <summary>One change-IP round: the camera's new address, then any addresses for the recorder.</summary>
+		private bool ChangeIp(string camIp, params string[] recIps)
+		{
+			// Clears earlier requests; each request is only queued until StartChangeIP runs them
+			// all.
+			m_dc.InitChangeIP();
+			m_dc.RequestCamChangeIP(Addr(camIp, m_cam.Mac));
+			// Every recorder address goes to the recorder's one MAC, in the order given; with
+			// none given the recorder is not asked at all.
+			if (recIps.Length > 0)
+				m_dc.RequestRecChangeIP(recIps.Select(ip => Addr(ip, m_rec.Mac)).ToArray());
+			return m_dc.StartChangeIP();
+		}
+
+		/// <summary>The recorder's property as DevicePropertyCtrl holds it.</summary>
+		private static PropRecorder RecorderProperty()
+		{
+			return (PropRecorder)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Recorder, 0);
+		}
+
+		/// <summary>The camera's property as DevicePropertyCtrl holds it.</summary>
+		private static PropCamera CameraProperty()
+		{
+			return (PropCamera)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Camera, 0);
+		}
+
+		/// <summary>The camera's S160x120 thumbnail; the bitmap is null before the call.</summary>
+		private int Thumb(PropCamera cam, out Bitmap bmp)
+		{
+			bmp = null;
+			return m_dc.GetCameraThumbImage(cam, eSaImageCaptureSizeKinds.S160x120, ref bmp);
+		}
+
+		/// <summary>The same thumbnail by address, as an NT304_V1 with the test account.</summary>
+		private int Thumb(InfoIpAddr addr, out Bitmap bmp)
+		{
+			bmp = null;
+			return m_dc.GetCameraThumbImage(addr, (int)ModelCamera.NT304_V1, USER, PASS, eSaImageCaptureSizeKinds.S160x120, ref bmp);
+		}
+
 		[Fact]
 		public void Search_FindsRecorderAndCameraByKind_AndTheyLandInDeviceProperty()
 		{
@@ -140,21 +180,13 @@
 		[Fact]
 		public void ChangeIp_ByMac_MovesRecorderAndCamera_ARefusedAddressIsReported()
 		{
-			// Clears earlier requests; each request is only queued until StartChangeIP runs them
-			// all.
-			m_dc.InitChangeIP();
-			m_dc.RequestCamChangeIP(Addr("127.0.0.9", m_cam.Mac));
-			// Both addresses go to the recorder's one MAC and come back in that order from
-			// Addresses.
-			m_dc.RequestRecChangeIP(new[] { Addr("127.0.0.10", m_rec.Mac), Addr("127.0.0.11", m_rec.Mac) });
-			Assert.True(m_dc.StartChangeIP());
+			// Both recorder addresses come back in that order from Addresses.
+			Assert.True(ChangeIp("127.0.0.9", "127.0.0.10", "127.0.0.11"));
 			Assert.Equal("127.0.0.9", m_cam.Address);
 			Assert.Equal(new[] { "127.0.0.10", "127.0.0.11" }, m_rec.Addresses());
 
 			// The stand-in takes only loopback addresses.
-			m_dc.InitChangeIP();
-			m_dc.RequestCamChangeIP(Addr("10.0.0.9", m_cam.Mac));
-			Assert.False(m_dc.StartChangeIP());
+			Assert.False(ChangeIp("10.0.0.9"));
 			ErrorInformation err = null;
 			Assert.True(MainApp.ErrorInfo.GetErrInfo(0, ref err));
 			// The refused request is stored as error 0 with BootP's RESULT_REFUSED code, and the
@@ -170,17 +202,17 @@
 			// errors.
 			m_dc.DownloadHardInfo(Search(), DeviceControl.eDownloadHardType.ALL);
 
-			PropRecorder rec = (PropRecorder)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Recorder, 0);
+			PropRecorder rec = RecorderProperty();
 			Assert.Equal(SADeviceProperty.DeviceStates.SUCCESS, rec.DeviceStatus);
 			Assert.Equal("1.20", rec.Version);
-			PropCamera cam = (PropCamera)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Camera, 0);
+			PropCamera cam = CameraProperty();
 			Assert.Equal(SADeviceProperty.DeviceStates.SUCCESS, cam.DeviceStatus);
 			Assert.Equal("2.10", cam.Version);
 			Assert.Equal("CAM01", cam.SerialNo);
 			Assert.Equal(0, MainApp.ErrorInfo.GetCount());
 
-			Bitmap bmp = null;
-			Assert.Equal(0, m_dc.GetCameraThumbImage(cam, eSaImageCaptureSizeKinds.S160x120, ref bmp));
+			Bitmap bmp;
+			Assert.Equal(0, Thumb(cam, out bmp));
 			// Asking for S160x120 gives a bitmap of exactly 160 by 120.
 			Assert.Equal(new Size(160, 120), bmp.Size);
 		}
@@ -195,12 +227,12 @@
 
 			m_dc.DownloadHardInfo(infos, DeviceControl.eDownloadHardType.ALL);
 
-			Assert.Equal(SADeviceProperty.DeviceStates.AUTH_ERROR, MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Recorder, 0).DeviceStatus);
-			Assert.Equal(SADeviceProperty.DeviceStates.AUTH_ERROR, MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Camera, 0).DeviceStatus);
+			Assert.Equal(SADeviceProperty.DeviceStates.AUTH_ERROR, RecorderProperty().DeviceStatus);
+			Assert.Equal(SADeviceProperty.DeviceStates.AUTH_ERROR, CameraProperty().DeviceStatus);
 			// One error for each device.
 			Assert.Equal(2, MainApp.ErrorInfo.GetCount());
-			Bitmap bmp = null;
-			Assert.Equal(401, DeviceCtrl.GetDllErrDetail(m_dc.GetCameraThumbImage((PropCamera)infos[1].UserSetupProperty, eSaImageCaptureSizeKinds.S160x120, ref bmp)));
+			Bitmap bmp;
+			Assert.Equal(401, DeviceCtrl.GetDllErrDetail(Thumb((PropCamera)infos[1].UserSetupProperty, out bmp)));
 		}
 
 		[Fact]
@@ -251,9 +283,9 @@
 			Assert.True(m_dc.DownloadRecorderSummary(new[] { target }));
 			Assert.Equal(0, MainApp.ErrorInfo.GetCount());
 
-			PropRecorder rec = (PropRecorder)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Recorder, 0);
+			PropRecorder rec = RecorderProperty();
 			Assert.Equal("1.20", rec.Version);
-			PropCamera cam = (PropCamera)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Camera, 0);
+			PropCamera cam = CameraProperty();
 			Assert.Equal("Gate", cam.Title);
 			Assert.Equal("CAM01", cam.SerialNo);
 		}
@@ -286,12 +318,12 @@
 			Assert.False(ProtocolCommon.IsMatchMacAddr(null, null));
 
 			// Nothing listens there: the timeout detail the thumbnail thread turns into its timeout image.
-			Bitmap bmp = null;
 			InfoIpAddr nobody = Addr("127.0.0.2", m_cam.Mac);
 			// Port 18089 has no listener, so the call ends with detail 5003 and leaves the bitmap
 			// null.
 			nobody.HttpPortNo = 18089;
-			Assert.Equal(5003, DeviceCtrl.GetDllErrDetail(m_dc.GetCameraThumbImage(nobody, (int)ModelCamera.NT304_V1, USER, PASS, eSaImageCaptureSizeKinds.S160x120, ref bmp)));
+			Bitmap bmp;
+			Assert.Equal(5003, DeviceCtrl.GetDllErrDetail(Thumb(nobody, out bmp)));
 			Assert.Null(bmp);
 		}
 	}
